The ^FP field direction is only half supported. A vertical field (^FPV) prints as an ordinary horizontal line. A reversed field (^FPR) is turned around one UTF-16 unit at a time, so accents land on the wrong letter and surrogate pairs break. Inside a ^FB or ^TB block the whole text is reversed before wrapping, so the end of the text comes first and \& line breaks are destroyed. Vertical fields should print stacked, centred characters, and reversed blocks should keep their line order and layout. Vertical text inside a block, and ^GS symbols, may stay as they are.

The direction of a field matters in exactly one place today: the end of GetFieldText, which tests fieldPosition.D against 'R' and nothing else. DrawText calls it with the last argument set to true, then passes the text to DrawBlock if there is a ^FB or ^TB, or to DrawLines as a list holding one string. A direction of 'V' passes through all of this without being looked at. The renderer that owns this object copies its current field direction in along with the field data, so the information does arrive; it just goes unused.

For ^FPV with the data ABC, the present code builds a list with the single entry "ABC", and the result is a bitmap one line high with the letters side by side. What the command asks for is A above B above C. With the change the list has three entries, "A", "B" and "C", and the bitmap is three line heights tall and as wide as the widest of the three.

DrawLines already draws a list of strings one under another with a common line height, which is nearly the whole of a stacked field. So I prefer to feed it single characters rather than write a second drawing method next to it. The one thing missing is the horizontal position: every line starts at x = 0, which would leave an I hugging the left edge beneath a W. A centered argument fixes that. The ^WC listing passes false and keeps its left edge, as does the plain horizontal field.

Going through DrawLines also settles placement. It ends by handing the bitmap and the ascent of the first line to Orient, so a stacked field is positioned from the baseline of its first character, by the same route as a horizontal one. The renderer reads BitmapOffset after drawing, and nothing about that contract has to move.

An empty vertical field needs a little care. Splitting an empty string gives an empty list, and DrawLines returns null for that, whereas an empty horizontal field gets a blank bitmap. I don't want the direction to decide between those two, so the vertical branch is taken only if the text has at least one character, and an empty field follows the path it follows now.

The second problem is the reversal itself. ToCharArray followed by Array.Reverse works on UTF-16 units. Take the letter e, then U+0301, then a: the present result is a, U+0301, e, so the accent moves from the e to the a. A surrogate pair comes out with its halves swapped, which is no longer a valid character. StringInfo's text elements are the right unit here, and System.Globalization is already in use in this method for the hex parsing. With them the same input gives a, then e with its accent. For plain ASCII the output is identical to today's.

Stacking needs the same unit, otherwise an accent would get a row of its own. So one helper, PrintedCharacters, splits the text, and both the reversal and the vertical layout go through it. The block wrapping uses it too when it has to break an overlong word.

Blocks are the third problem, and there it is the order of operations that is wrong. The text is reversed first and wrapped afterwards. With ABC DEF in a block that holds one word per line, the block receives "FED CBA", so its first line is presumably FED and its second CBA. The reader then meets the second half of the text at the top. Wrapping first and reversing each line gives CBA above FED. The explicit break suffers as well: A\&B turns into B&\A, in which the \& sequence no longer exists.

I considered reversing each word or paragraph beforehand and still letting TextBlock do the wrapping, but the line breaks are only known once the wrapping is done, and reversing afterwards needs the finished lines. I only know TextBlock as something that draws onto a canvas. So reversed blocks get their own wrapping here, while every other block keeps calling block.Draw with the arguments it has now. That leaves two wrapping routines in the program, which is a real cost, but it confines the change to ^FPR.

The new wrapping has to respect what ^FB says. WrapText breaks at spaces, allows the full width on the first line and the width less the hanging indent on later ones, and splits a word that is too long for a line between characters. That inner loop only breaks when the line already holds something, so even an indent wider than the block cannot make it spin. Trailing spaces are trimmed; otherwise they would turn into leading spaces after the reversal.

Justification keeps its meaning in terms of the block's own sides: L is still the left edge and R the right, since the command names a side and not the start of the reading. Line spacing is added between baselines, and lines past the line count are not drawn, which agrees with a bitmap sized for that many lines. For J the words are spread over the width, except on a line that ends a paragraph, so each wrapped line remembers whether it does. The \& sequence is treated as a break only when ^FB is present; I leave it as literal text in a plain ^TB block.

Two cases stay as they are on purpose. A vertical field within a block still prints as a horizontal block, because ^FB gives a width and a number of lines but no column height, and any rule I picked would be a guess. The ^GS symbols are never reversed today, since DrawText takes them from GraphicSymbol and not from GetFieldText. IsDirection excludes that command, so the letters of the UL mark do not end up stacked either.

In DrawText, GetFieldText must no longer reverse when a block follows, or the text would be turned twice. Its last argument therefore becomes the negation of inBlock, and DrawBlock is told separately whether its lines are to be reversed. GetFieldText keeps its signature and still reverses for anyone who passes true, only by whole characters. Other callers of it are probably few, but they gain the same correction.

Tests should pin a few things. GetFieldText with ^FPR should give CBA for ABC and keep e with U+0301 together. A ^FPV field of ABC should be about three times as tall as the horizontal field A, and an empty one should match the empty horizontal field. A reversed ^FB of ABC DEF in a narrow block should match a horizontal drawing of CBA over FED, and A\&B should occupy two lines. Comparing a horizontal block and a ^WC listing before and after would confirm that those paths have not shifted.

@@ -20,7 +20,7 @@
     internal ZPLCmdFD FieldData;                            // field data
     internal ZPLCmdFH FieldHex;                             // field hex indicator, or null
     internal ZPLCmdFW FieldOrientation;                     // field orientation and justification
-    internal ZPLCmdFP FieldDirection;                       // field direction
+    internal ZPLCmdFP FieldDirection;                       // field direction: H, V (stacked) or R (reversed)
     internal ZPLCmd FieldOrigin;                            // field origin (^FO or ^FT)
     internal DefaultFontCmd DefaultFont;                    // ^CF default font
     internal SKPoint BitmapOffset;                          // where the drawn bitmap goes, from the field origin
@@ -85,7 +85,7 @@
             return StoredGraphic(load.Drive + load.FileName + load.Extension);
         }
         if (cmd is ZPLCmdWC)
-            return DrawLines(((ZPLCmdWC)cmd).entries, "0", 18f, 10f);
+            return DrawLines(((ZPLCmdWC)cmd).entries, "0", 18f, 10f, false);
         if (cmd is ZPLCmdA)
         {
             ZPLCmdA font = (ZPLCmdA)cmd;
@@ -106,7 +106,8 @@
 
     /// <summary>
     /// The field data as printed: each hex indicator of ^FH followed by two hex digits becomes
-    /// that byte (read in the ^CI encoding), and with a ^FPR direction the text is reversed.
+    /// that byte (read in the ^CI encoding), and with a ^FPR direction the text is reversed by
+    /// whole characters when applyDirection is set.
     /// </summary>
     internal string GetFieldText(ZPLCmdFD fieldData, ZPLCmdFH fieldHex, ZPLCmdFP fieldPosition, bool applyDirection)
     {
@@ -139,12 +140,28 @@
             text = result.ToString();
         }
         if (applyDirection && fieldPosition != null && fieldPosition.D == 'R')
-        {
-            char[] reversed = text.ToCharArray();
-            Array.Reverse(reversed);
-            text = new string(reversed);
-        }
+            text = ReverseText(text);
         return text;
+    }
+
+    /// <summary>
+    /// The characters of a text as they print: a letter keeps its combining marks and a
+    /// surrogate pair stays whole.
+    /// </summary>
+    private static List<string> PrintedCharacters(string text)
+    {
+        List<string> characters = new List<string>();
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+            characters.Add(elements.GetTextElement());
+        return characters;
+    }
+
+    private static string ReverseText(string text)
+    {
+        List<string> characters = PrintedCharacters(text);
+        characters.Reverse();
+        return string.Concat(characters);
     }
 
     /// <summary>
@@ -354,7 +371,8 @@
 
     /// <summary>
     /// The field's text in the given font. A missing height or width comes from ^CF; a missing
-    /// width keeps the font's own proportions. ^FB and ^TB wrap the text into their block.
+    /// width keeps the font's own proportions. ^FB and ^TB wrap the text into their block; without
+    /// a block, a ^FPV direction stacks the characters from top to bottom.
     /// </summary>
     private SKBitmap DrawText(string fontName, float height, float width)
     {
@@ -363,10 +381,23 @@
         if (width <= 0f && DefaultFont != null && DefaultFont.Width > 0f && (Command is ZPLCmdA) && ((ZPLCmdA)Command).Height <= 0f)
             width = DefaultFont.Width;
 
-        string text = Command is ZPLCmdGS ? GraphicSymbol(FieldData == null ? string.Empty : FieldData.A) : GetFieldText(FieldData, FieldHex, FieldDirection, true);
-        if (FieldBlockCommand != null || TextBlockCommand != null)
-            return DrawBlock(fontName, text, height, width);
-        return DrawLines(new List<string> { text }, fontName, height, width);
+        // A block is wrapped before it is reversed, so its text is fetched in reading order.
+        bool inBlock = FieldBlockCommand != null || TextBlockCommand != null;
+        string text = Command is ZPLCmdGS ? GraphicSymbol(FieldData == null ? string.Empty : FieldData.A) : GetFieldText(FieldData, FieldHex, FieldDirection, !inBlock);
+        if (inBlock)
+            return DrawBlock(fontName, text, height, width, IsDirection('R'));
+        if (IsDirection('V') && text.Length > 0)
+            return DrawLines(PrintedCharacters(text), fontName, height, width, true);
+        return DrawLines(new List<string> { text }, fontName, height, width, false);
+    }
+
+    /// <summary>
+    /// Whether ^FP gives the field's text this direction. The symbols of ^GS always print in a
+    /// row, in the order of their data.
+    /// </summary>
+    private bool IsDirection(char direction)
+    {
+        return FieldDirection != null && FieldDirection.D == direction && !(Command is ZPLCmdGS);
     }
 
     /// <summary>
@@ -402,7 +433,10 @@
         return paint;
     }
 
-    private SKBitmap DrawLines(List<string> lines, string fontName, float height, float width)
+    /// <summary>
+    /// Draws the lines one under another, from the left edge or centered on the widest one.
+    /// </summary>
+    private SKBitmap DrawLines(List<string> lines, string fontName, float height, float width, bool centered)
     {
         if (lines == null || lines.Count == 0)
             return null;
@@ -417,7 +451,10 @@
             using (SKCanvas canvas = new SKCanvas(bitmap))
             {
                 for (int i = 0; i < lines.Count; i++)
-                    canvas.DrawText(lines[i], 0f, ascent + i * lineHeight, paint);
+                {
+                    float left = centered ? (textWidth - paint.MeasureText(lines[i])) / 2f : 0f;
+                    canvas.DrawText(lines[i], left, ascent + i * lineHeight, paint);
+                }
             }
             return Orient(bitmap, ascent);
         }
@@ -425,9 +462,10 @@
 
     /// <summary>
     /// ^FB and ^TB text: TextBlock wraps it into the block, ^FB's lines, spacing, indent and
-    /// justification applied.
-    /// </summary>
-    private SKBitmap DrawBlock(string fontName, string text, float height, float width)
+    /// justification applied. A reversed (^FPR) block is wrapped by WrapText instead, because each
+    /// of its lines is reversed after the wrapping.
+    /// </summary>
+    private SKBitmap DrawBlock(string fontName, string text, float height, float width, bool reversed)
     {
         float blockWidth = FieldBlockCommand != null ? FieldBlockCommand.Width : TextBlockCommand.Width;
         using (SKPaint paint = TextPaint(fontName, height, width))
@@ -450,8 +488,125 @@
             float blockHeight = TextBlockCommand != null ? TextBlockCommand.Height : lines * lineHeight + (lines - 1) * FieldBlockCommand.LineSpacing;
             SKBitmap bitmap = NewBitmap(blockWidth, blockHeight);
             using (SKCanvas canvas = new SKCanvas(bitmap))
-                block.Draw(canvas, paint, 0f, lineHeight, blockWidth);
+            {
+                if (reversed)
+                    DrawReversedLines(canvas, paint, text, lines, lineHeight, blockWidth);
+                else
+                    block.Draw(canvas, paint, 0f, lineHeight, blockWidth);
+            }
             return Orient(bitmap, -paint.FontMetrics.Ascent);
+        }
+    }
+
+    /// <summary>
+    /// The lines of a ^FPR block: the text is wrapped in reading order and each line is then
+    /// reversed, so the start of the text stays on the first line. Justification and indent keep
+    /// to the sides of the block; lines past maxLines are left out.
+    /// </summary>
+    private void DrawReversedLines(SKCanvas canvas, SKPaint paint, string text, int maxLines, float lineHeight, float blockWidth)
+    {
+        float indent = 0f;
+        float spacing = 0f;
+        int alignment = 0;
+        if (FieldBlockCommand != null)
+        {
+            text = text.Replace("\\&", "\n");
+            indent = (float)FieldBlockCommand.HangingIndent;
+            spacing = FieldBlockCommand.LineSpacing;
+            alignment = Math.Max(0, "LCRJ".IndexOf(FieldBlockCommand.Justification));
+        }
+
+        List<WrappedLine> wrapped = WrapText(text, paint, blockWidth, indent);
+        float baseline = -paint.FontMetrics.Ascent;
+        for (int i = 0; i < wrapped.Count && i < maxLines; i++)
+        {
+            string line = ReverseText(wrapped[i].Text);
+            float left = i == 0 ? 0f : indent;
+            float available = blockWidth - left;
+            if (alignment == 3 && !wrapped[i].EndsParagraph)
+            {
+                DrawStretched(canvas, paint, line, left, baseline, available);
+            }
+            else
+            {
+                float slack = available - paint.MeasureText(line);
+                if (alignment == 1)
+                    left += slack / 2f;
+                else if (alignment == 2)
+                    left += slack;
+                canvas.DrawText(line, left, baseline, paint);
+            }
+            baseline += lineHeight + spacing;
+        }
+    }
+
+    /// <summary>
+    /// Draws a justified line: the space left over by the words is shared out between them.
+    /// </summary>
+    private static void DrawStretched(SKCanvas canvas, SKPaint paint, string line, float left, float baseline, float width)
+    {
+        string[] words = line.Split(' ');
+        float gap = width;
+        foreach (string word in words)
+            gap -= paint.MeasureText(word);
+        gap /= Math.Max(1, words.Length - 1);
+        foreach (string word in words)
+        {
+            canvas.DrawText(word, left, baseline, paint);
+            left += paint.MeasureText(word) + gap;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a text at its spaces and line breaks. The lines after the first are narrower by the
+    /// indent; a word too long for a line is split between characters.
+    /// </summary>
+    private static List<WrappedLine> WrapText(string text, SKPaint paint, float width, float indent)
+    {
+        List<WrappedLine> lines = new List<WrappedLine>();
+        foreach (string paragraph in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+        {
+            string line = null;
+            foreach (string word in paragraph.Split(' '))
+            {
+                string joined = line == null ? word : line + " " + word;
+                if (paint.MeasureText(joined.TrimEnd(' ')) <= (lines.Count == 0 ? width : width - indent))
+                {
+                    line = joined;
+                    continue;
+                }
+
+                if (line != null && line.Trim().Length > 0)
+                    lines.Add(new WrappedLine(line, false));
+                line = string.Empty;
+                foreach (string character in PrintedCharacters(word))
+                {
+                    if (line.Length > 0 && paint.MeasureText(line + character) > (lines.Count == 0 ? width : width - indent))
+                    {
+                        lines.Add(new WrappedLine(line, false));
+                        line = string.Empty;
+                    }
+                    line += character;
+                }
+            }
+            lines.Add(new WrappedLine(line, true));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// One line of a wrapped text, without its trailing spaces. The last line of a paragraph is
+    /// not stretched by justification.
+    /// </summary>
+    private sealed class WrappedLine
+    {
+        internal readonly string Text;
+        internal readonly bool EndsParagraph;
+
+        internal WrappedLine(string text, bool endsParagraph)
+        {
+            Text = text.TrimEnd(' ');
+            EndsParagraph = endsParagraph;
         }
     }
 
